Swiping quickly through the diamond shop pages leaves the price and diamond labels in the wrong place. A new swipe is accepted while the labels of the previous page change are still flying. Each fly-out then records a half-way position as "home", and the labels can end up stuck off-centre for good. The overlay that blocks input also drops as soon as the first label lands, while the other is still moving. Page changes should wait until the running transition has fully finished. The per-page texts should also live in one place instead of four copied branches.

Today a page change is driven entirely from ContentMove. A swipe of more than 25 pixels, or an arrow button that fakes one with 30 or -30, picks a branch from a nested switch on currentPage. Each branch raises maskBox and tweens the dot to dot1, dot2 or dot3. It then calls FlyToLeft or FlyToRight twice, once for the RMB sprite and once for the diamond sprite, and finally sets currentPage. There are four such branches, and they differ only in the target page, the direction and the two strings.

The fly helpers take their return position from the object's current position at the moment they are called. FlyToLeft packs obj.transform.position into the oncomplete parameters. After the 0.5 second flight to leftX, FlayToLeftEnd jumps the object to rightX, sets the new label text and tweens it back to that packed position for another 0.5 seconds. FlayToRightEnd does the same from the other side. That return tween ends in iTend, which switches maskBox off.

Nothing checks whether a transition is already running. maskBox carries a BoxCollider, so it probably keeps NGUI clicks off the arrow buttons while it is active. Update, however, reads Input.GetMouseButtonDown and Input.GetMouseButtonUp directly, and the mask does not stop that. A second swipe during the first second of a page change therefore goes straight into ContentMove.

Take page 1 and two left swipes about 0.3 seconds apart. The first swipe takes case 1: page 2, "10元" and "120", and both sprites start flying from their resting spot towards leftX. The second swipe finds currentPage at 2 and takes case 2: page 3, "20元" and "300". Its FlyToLeft captures the sprite's position part way along its flight as the place to return to. A new MoveTo on the same object most likely cancels the earlier one, so the first return never runs. The second return then brings each sprite back to that half-way point. From then on every later page change captures the same wrong position, so the labels stay displaced.

The mask has a related flaw. Each page change ends in two iTend calls, one per sprite, and the first of them already hides maskBox while the other sprite is still on its way back. With overlapping page changes, an iTend from an older change can also drop the mask raised by a newer one.

The fix I want is a lock for the whole transition rather than a repair of the captured positions. I add a counter, pendingReturns, which the page change sets to 2 because two return tweens will end in iTend. iTend decreases it and hides maskBox only once it reaches zero. ContentMove returns at once while the counter is above zero. Under that lock, no fly-out can start while a sprite is in flight. The position packed into the parameters is therefore always the resting position, so the helpers keep their current capture scheme unchanged.

I also considered recording the resting positions once in Start and always flying back to them. That looks tempting, but Start sets the panel's localScale to zero. World positions of children under a zero-scaled parent collapse to the parent's position, so I would have to capture them before that line or switch to local positions. iTween takes leftX and rightX as Transforms, which resolve to world positions. Mixing that with local return targets is fragile. Stored positions would also not fix the mask drop or the dot being retargeted mid-flight, and the lock fixes all three together.

The second half of the change is the duplication. I move the page texts into two static arrays, pagePrices and pageDiamonds, indexed by page minus one. A small DotFor method maps a page to dot1, dot2 or dot3. One GoToPage(page, toRight) method then does what each branch did, in the same order: raise the mask, tween the dot, fly both sprites in the given direction, set currentPage. ContentMove keeps its thresholds and bounds. A right swipe steps back only if currentPage is above 1, and a left swipe steps forward only if it is below 3.

The dot transforms are read at call time through DotFor, not copied into an array in Start. The host assigns dot1 to dot3 right after AddComponent. Reading the fields when a move happens avoids caring about that order.

The tween names keep their old spelling, built as "moveTodot" plus the page number. That gives exactly "moveTodot1", "moveTodot2" and "moveTodot3", which other code might look up by name. FlayToRightEnd and FlayToLeftEnd keep their names and public signatures, because iTween calls them by string through oncomplete. Their shared body moves into a private FlyBack that takes the entry point, leftX.position for the right-hand flight and rightX.position for the left-hand one.

Buy and ExchangeCallback keep their own switches and values. They deal with payment codes and the amount credited, and I leave them as they are. The labels still show 60, 120 and 300, matching the amounts ExchangeCallback credits.

Under the new code, the same two quick left swipes from page 1 behave differently. The first swipe sets pendingReturns to 2, moves to page 2 and flies "10元" and "120" in. The second swipe, 0.3 seconds later, sees pendingReturns at 2 and does nothing, so the page stays 2 and the sprites return to their true resting spots. After roughly one second, 0.5 out plus 0.5 back, both iTend calls have run. The counter is back at zero and maskBox goes off only then. A swipe after that moves to page 3 with "20元" and "300", as before. A single swipe or arrow press from a settled state gives exactly the result it gives today.

Edge cases need some thought. A swipe past either end still changes nothing and does not touch the counter, so it cannot lock input. iTend only decreases the counter while it is positive, so a stray extra call cannot push it negative. Hide during a transition still disables the component, and the tweens finish and clear the counter while the panel is hidden. The next Show therefore starts unlocked. If the game pause stops iTween from running, the mask would stay up just as it does today. That probably does not happen, since the present flow already depends on these tweens completing. The class header comment about maskBox has to change, because it now stays up until both returns end and page input waits for them. The comment in iTend changes too.

A test should pin down a few things. Two swipes started within a second of each other must leave currentPage at 2 with the labels showing "10元" and "120". After the tweens finish, both sprites must be back at the positions they had before the first swipe, and maskBox must be inactive. A follow-up swipe must then reach page 3. The existing check that the panel's localScale becomes Vector3.one after Show should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a three-page diamond shop panel. Show scales the panel in, enables swipe input and pauses
  * the game, remembering whether it was already paused so Hide resumes only a pause it caused. A
  * swipe or an arrow button moves the page dot and flies the price and diamond labels out and back
- * in with new text. maskBox stays active until a return tween ends. Buy sends a payment for the
- * current page, and ExchangeCallback adds that page's diamonds on success.
+ * in with new text. maskBox stays active until both return tweens end, and further swipes or
+ * arrow presses are ignored until then. Buy sends a payment for the current page, and
+ * ExchangeCallback adds that page's diamonds on success.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 
     private bool isPause;
 
+    /// <summary>
+    /// Price and diamond texts for pages 1 to 3, in the order the dots stand.
+    /// </summary>
+    private static readonly string[] pagePrices = { "6元", "10元", "20元" };
+
+    private static readonly string[] pageDiamonds = { "60", "120", "300" };
+
+    /// <summary>
+    /// Return tweens still running for the current page change. Page input is ignored until this is
+    /// back to zero, so the labels always leave from and come back to their resting positions.
+    /// </summary>
+    private int pendingReturns;
+
     void Start()
     {
         Instance = this;
@@ -63,55 +77,56 @@
 
     private void ContentMove(float mouseX)
     {
-        string text = string.Empty;
+        // A page change whose labels are still flying ignores new input.
+        if (pendingReturns > 0)
+            return;
         // More than 25 pixels to the right steps back a page; more than 25 to the left steps
         // forward. Pages stop at 1 and 3, so a swipe past either end does nothing. For example, on
         // page 1 a 40-pixel left swipe moves the dot to dot2, sets the labels to 10元 and 120, and
         // makes currentPage 2.
         if (mouseX > 25)
         {
-            switch (currentPage)
-            {
-                case 2:
-                    maskBox.SetActive(true);
-                    iTween.MoveTo(dot, iTween.Hash("name", "moveTodot1", "position", dot1, "time", 0.2f));
-                    text = "6元";
-                    FlyToRight(text, RMBsprite, RMBlabel);
-                    FlyToRight("60", diamondSprite, diamondLabel);
-                    currentPage = 1;
-                    break;
-                case 3:
-                    maskBox.SetActive(true);
-                    iTween.MoveTo(dot, iTween.Hash("name", "moveTodot2", "position", dot2, "time", 0.2f));
-                    text = "10元";
-                    FlyToRight(text, RMBsprite, RMBlabel);
-                    FlyToRight("120", diamondSprite, diamondLabel);
-                    currentPage = 2;
-                    break;
-            }
+            if (currentPage > 1)
+                GoToPage(currentPage - 1, true);
         }
         else if (mouseX < -25)
         {
-            switch (currentPage)
-            {
-                case 1:
-                    maskBox.SetActive(true);
-                    iTween.MoveTo(dot, iTween.Hash("name", "moveTodot2", "position", dot2, "time", 0.2f));
-                    text = "10元";
-                    FlyToLeft(text, RMBsprite, RMBlabel);
-                    FlyToLeft("120", diamondSprite, diamondLabel);
-                    currentPage = 2;
-                    break;
-                case 2:
-                    maskBox.SetActive(true);
-                    iTween.MoveTo(dot, iTween.Hash("name", "moveTodot3", "position", dot3, "time", 0.2f));
-                      text = "20元";
-                      FlyToLeft(text, RMBsprite, RMBlabel);
-                    FlyToLeft("300", diamondSprite, diamondLabel);
-                    currentPage = 3;
-                    break;
-            }
-        }
+            if (currentPage < 3)
+                GoToPage(currentPage + 1, false);
+        }
+    }
+
+    private Transform DotFor(int page)
+    {
+        switch (page)
+        {
+            case 1:
+                return dot1;
+            case 2:
+                return dot2;
+            default:
+                return dot3;
+        }
+    }
+
+    private void GoToPage(int page, bool toRight)
+    {
+        maskBox.SetActive(true);
+        // Both labels fly out and back, and each return ends in iTend.
+        pendingReturns = 2;
+        iTween.MoveTo(dot, iTween.Hash("name", "moveTodot" + page, "position", DotFor(page), "time", 0.2f));
+        string text = pagePrices[page - 1];
+        if (toRight)
+        {
+            FlyToRight(text, RMBsprite, RMBlabel);
+            FlyToRight(pageDiamonds[page - 1], diamondSprite, diamondLabel);
+        }
+        else
+        {
+            FlyToLeft(text, RMBsprite, RMBlabel);
+            FlyToLeft(pageDiamonds[page - 1], diamondSprite, diamondLabel);
+        }
+        currentPage = page;
     }
 
     public void RightCilck()
@@ -163,8 +178,13 @@
    {
        // Parameters come in as start position, object, text, label, in the order FlyToRight packed
        // them.
+       FlyBack(parameters, leftX.position);
+   }
+
+   private void FlyBack(object[] parameters, Vector3 entry)
+   {
        GameObject obj = (GameObject)parameters[1];
-       obj.transform.position = leftX.position;
+       obj.transform.position = entry;
 
        UILabel label = (UILabel)parameters[3];
        label.text = parameters[2].ToString();
@@ -179,19 +199,17 @@
 
    public void FlayToLeftEnd(object[] parameters)
    {
-       GameObject obj = (GameObject)parameters[1];
-       obj.transform.position = rightX.position;
-
-       UILabel label = (UILabel)parameters[3];
-       label.text = parameters[2].ToString();
-
-       iTween.MoveTo(obj, iTween.Hash("position", (Vector3)parameters[0], "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "iTend"));
+       FlyBack(parameters, rightX.position);
    }
 
    public void iTend()
    {
-       // Drops the mask raised when a page change began.
-       maskBox.SetActive(false);
+       // Each label's return ends here. The mask raised when the page change began drops only
+       // after the last one, and that also lets the next page change start.
+       if (pendingReturns > 0)
+           pendingReturns--;
+       if (pendingReturns == 0)
+           maskBox.SetActive(false);
    }
 
 
